Registering or unregistering the add-on for COM reports every problem in a message box. That works for a person clicking through the setup. In an unattended install, or when the installer runs through InstallUtil on a build or deployment machine, the dialog waits for someone who is not there, and the install or uninstall hangs.

I'd like a way to ask for quiet operation: passing /silent to the installer should suppress the dialogs and write the same texts to the installation log. Interactive installs should look exactly as they do today.

Both event handlers have the same shape. They create a RegistrationServices, call RegisterAssembly (with SetCodeBase) or UnregisterAssembly on the add-on's assembly, and report a false return with Microsoft.VisualBasic.Interaction.MsgBox, giving the equivalent RegAsm command. Any exception is caught and its Message is shown with MsgBox as well. Nothing is rethrown, so the message box is the only way a failure surfaces.

That is the gap. MsgBox is modal and needs a desktop session and a person to dismiss it. In an unattended install, or through InstallUtil in a script, the custom action simply blocks. Even when no one is blocked, nothing about the failure lands in the installation log, which is where an administrator would look afterwards.

The Installer base class already gives me what I need. Context is an InstallContext that carries the parameters passed to the installer (InstallUtil switches, or the CustomActionData of an MSI custom action). InstallContext.IsParameterTrue tests a switch, and Context.LogMessage writes to the installation log. So the option can be a parameter named "silent", read with IsParameterTrue. IsParameterTrue treats "true", "yes", "1" and an empty value as true, and a missing key as false. A bare /silent, which InstallUtil stores with an empty value, therefore switches it on. /silent=false, or no switch at all, leaves the dialogs in place. StringDictionary keys are case-insensitive, so /Silent behaves the same. No new import is needed because everything goes through Context.

I will add one private helper that takes the message text and the MsgBoxStyle. When silent is on it writes the text with Context.LogMessage, and otherwise it calls MsgBox exactly as today. The four MsgBox calls in the two handlers then go through this helper. Each call keeps its current text and style, so an interactive run is unchanged: Critical for the RegAsm hints and OkOnly for exception messages. The parameter name becomes a private constant so the string appears only once. A small private property IsSilent wraps the Context test and returns false when Context is null. The handlers only run inside an install, where Context is set, but the check costs nothing.

I considered two alternatives. The first is an environment variable, or checking Environment.UserInteractive. An environment variable is invisible to the installer tooling. UserInteractive does not tell an msiexec /qn run apart from a desktop session, because the custom action can still run in the user's session while the UI level says quiet. An explicit installer parameter is what InstallUtil and MSI custom actions are built to pass. The second alternative is to rethrow in silent mode so the install fails. That would change the contract the header comment describes (failures are not rethrown), and it would roll back an install that may otherwise be usable with a manual RegAsm. Quiet mode should change where the message goes and nothing else.

In silent mode I log only the text, not the style. The log has no notion of Critical versus OkOnly, and the RegAsm hint already says what to do. For the exception branch I keep exc.Message rather than the full stack trace, so the logged text matches what the dialog would have shown.

Here is an example. RegisterAssembly returns false for an assembly whose name is RALRIVEL, and the installer runs with no parameters. Today and afterwards, a Critical message box appears with "Não foi possível registar dll " followed by the full name and the RegAsm hint ending in "RALRIVEL.dll /codebase /tlb:RALRIVEL.tlb.", and the handler waits for OK. With InstallUtil /silent, Context.Parameters holds "silent" mapped to an empty string, IsParameterTrue returns true, and that same string goes to the install log with no dialog. The handler returns at once and the install continues. Likewise, an exception thrown by UnregisterAssembly during uninstall with /silent logs exc.Message instead of showing it in an OkOnly box.

The header comment currently says failures are shown in a message box. I will amend it to mention the silent parameter and the log. The handler comments that say a false return "is reported" remain accurate. The constructor, the Assembly property and the registration flags are untouched, so what gets registered and how is unchanged.

A test can construct InstallerRegista and assign an InstallContext built with a string array holding "/silent" and a log file path. It can then point Assembly at an assembly that cannot be registered, raise the uninstall path, and assert that the message text appears in the log file and that the call returns without blocking. A second case with "/silent=false" should take the MsgBox branch, which a unit test can only check through IsSilent being false. A third case should confirm that a missing parameter also means not silent.

@@ -2,7 +2,9 @@
  * Installer hooks register the accounting importer add-on assembly for COM after installation and
  * unregister it before uninstall. The constructor wires both handlers and sets Assembly, which
  * each handler then passes to RegistrationServices. Failures are not rethrown but are shown to the
- * user in a message box.
+ * user in a message box, or, when the installer is run with the "silent" parameter (for example
+ * /silent on InstallUtil or in CustomActionData), written to the installation log instead so that
+ * unattended installs never wait on a dialog.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,26 @@
       set => _Assembly = value;
     }
 
+    // Installer parameter that replaces the message boxes with entries in the installation log.
+    private const string SilentParameter = "silent";
+
+    // True when the installer was started with /silent (or /silent=true, yes, 1); a missing
+    // parameter or /silent=false keeps the interactive message boxes.
+    private bool IsSilent {
+      get => Context != null && Context.IsParameterTrue(SilentParameter);
+    }
+
+    // Reports a message to the user: in silent mode it goes to the installation log, otherwise it
+    // is shown in a message box with the given style, as before.
+    private void Notify(string message, Microsoft.VisualBasic.MsgBoxStyle style) {
+      if (IsSilent) {
+        Context.LogMessage(message);
+      }
+      else {
+        Microsoft.VisualBasic.Interaction.MsgBox(message, style);
+      }
+    }
+
     void InstallerRegista_AfterInstall(object sender, InstallEventArgs e) {
       try {
         var r = new System.Runtime.InteropServices.RegistrationServices();
@@ -53,11 +75,11 @@
         // without it being in the global assembly cache. A false return is reported along with the
         // equivalent RegAsm command.
         if (!r.RegisterAssembly(Assembly, System.Runtime.InteropServices.AssemblyRegistrationFlags.SetCodeBase)) {
-          Microsoft.VisualBasic.Interaction.MsgBox("Não foi possível registar dll " + Assembly.FullName + ", por favor utilize o Regasm.exe, \r\n ex. C:\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe " + Assembly.GetName().Name + ".dll /codebase /tlb:" + Assembly.GetName().Name + ".tlb.", Microsoft.VisualBasic.MsgBoxStyle.Critical);
+          Notify("Não foi possível registar dll " + Assembly.FullName + ", por favor utilize o Regasm.exe, \r\n ex. C:\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe " + Assembly.GetName().Name + ".dll /codebase /tlb:" + Assembly.GetName().Name + ".tlb.", Microsoft.VisualBasic.MsgBoxStyle.Critical);
         }
       }
       catch (Exception exc) {
-        Microsoft.VisualBasic.Interaction.MsgBox(exc.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+        Notify(exc.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
       }
     }
 
@@ -67,11 +89,11 @@
         // A false return is reported along with the matching RegAsm unregister command to run by
         // hand.
         if (!r.UnregisterAssembly(Assembly)) {
-          Microsoft.VisualBasic.Interaction.MsgBox("Não foi possível desregistar dll " + Assembly.GetName().Name + ", por favor utilize o Regasm.exe \r\n ex. C:\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe " + Assembly.GetName().Name + ".dll /unregister.", Microsoft.VisualBasic.MsgBoxStyle.Critical);
+          Notify("Não foi possível desregistar dll " + Assembly.GetName().Name + ", por favor utilize o Regasm.exe \r\n ex. C:\\Windows\\Microsoft.NET\\Framework\\v4.0.30319\\RegAsm.exe " + Assembly.GetName().Name + ".dll /unregister.", Microsoft.VisualBasic.MsgBoxStyle.Critical);
         }
       }
       catch (Exception exc) {
-        Microsoft.VisualBasic.Interaction.MsgBox(exc.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+        Notify(exc.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
       }
     }
   }
